When an add, modify or delete covers several documents and one has no depot folder, the operation only finds out when it reaches that document. By then the files of the earlier ones are already staged, and the error names only the first document affected. A missing folder should be detected before any file is staged, and the error should name every document without one, keeping today's text when there is just one. Deleting an entity that holds two links to the same document should also work, staging that document once and removing both links.

The header comment states the present design plainly: Execute updates the registry rows and creates one IOAdapter per affected document, performing each adapter's staging step at once. For an add or modify, the loop hands each entry of notUserDocs to RegisterNewDocument, which ends by looking up the depot folder, throwing if there is none, and otherwise creating the adapter and passing it to AddAdapter. Everything about one document is finished before the next one is even looked at.

DeleteDocument has the same shape. For each link that is not broken it marks the document row as Deleted, looks up the folder, throws if it is null, stages the adapter, deletes the document row and then deletes the link. The folder check therefore sits inside a loop that already has file effects behind it from every earlier unbroken link.

That is the cause of the problem. A missing folder is something the registry can tell us up front, yet it is treated like a failure of the staging itself. The cost is wasted file work on a change that cannot succeed, a half-staged operation that somebody has to drop, and an error that reveals one bad document at a time, so a set with three of them takes three attempts to understand.

Take three documents A, B and C in an add, where B and C have no folder. Today A is registered and staged, B is registered, and the exception reads "Can not find depot folder for item:" followed by B's ID. C is never examined. With the new order all three are registered and looked up, nothing is staged, and the message ends with the IDs of B and C separated by a comma and a space. If only B lacks a folder, the text is the same as now.

I split Execute's work into two passes. The first touches only the registry and the folder lookup and produces one small record per document, holding the source document, its row and its folder. The second walks those records and does the staging. RegisterNewDocument keeps its registration part and returns the row, the lookup moves into a helper that both actions share, and a single check between the passes throws if any folder is missing.

The obvious alternative is to leave the loops alone and drop the adapters already staged when a folder turns out to be missing. I don't like it: it does the file work only to undo it, it brings in a second failure path if the undo itself fails, and it still reports only one document. Another option is a separate lookup loop ahead of the existing ones, but the new row has to exist and the Deleted state has to be set before the lookup, so such a loop would repeat most of the first half anyway.

The order inside the first pass matters. For an add I look up each folder right after registering that document. For a delete I still set State to Deleted before the lookup, because the folder found may depend on the state, and I want the lookup to receive the row exactly as it does today. What does shift is that later lookups now run while the earlier document rows are still present, marked Deleted, instead of already gone. The lookup takes a single row, so that is probably irrelevant, but it has to be checked.

In the second pass of a delete, each document row is deleted only after its adapter has been created and staged. DocumentID is read from the row at that point, and a deleted DataRow no longer gives up its current values, so the existing reason for the ordering still holds and the comment explaining it moves along with the code.

Splitting the delete brings up one case that needs care: two unbroken links from the same entity to one document. Today the first iteration deletes the document row, so the second FindByDocumentID finds nothing and setting State fails with a null reference. With a planning pass both lookups succeed, and without a check the document would get two steps, the second of which would fail when it reads DocumentID from the row the first had deleted. So the plan skips a row it already contains. For links L1 and L2 to document A, the new lines give one step, one adapter and two deleted links.

The links themselves are removed in a loop after the staging, over the same selected rows. That covers broken links, which get no step and leave their document alone as before, as well as repeated ones. If staging fails halfway, the links of documents already staged are still in place, whereas today they would be gone. These are pending DataSet changes that VersionControl accepts or rejects, so a rejected change ends up in the same state either way.

One consequence of reporting every missing folder is that the first pass carries on after finding one. An add that fails this way can leave more new pending rows than before, because documents after the bad one are registered too. The same rejection should clear them. An exception thrown by the lookup itself, as opposed to a null result, still goes straight out, only now before anything is staged. A link whose document row is missing altogether also still fails where State is set; I am leaving that as it is.

The adapter list needs a small adjustment. For an add it is created between the passes, so when the first pass stops the operation it stays null on a fresh instance. Fix returns at once on null, which is right because there is nothing to apply, but its comment lists the reasons for null and has to gain this one. The header comment also has to describe two passes, since it currently promises staging at once.

ChangeList constructs these operations with either the documents or only the entity, and both constructors stay as they are. The helper record is private to the class and uses a plain constructor with readonly fields, in keeping with the explicit style here. IDs are collected as strings, which keeps the message simple, and a document ID that turns up twice in an add is named once in the error.

Tests should pin down the three-document add with two missing folders: no adapter action performed, both IDs in the message, Fix and Drop harmless afterwards. The same set with one missing folder should give today's exact text. For deletes I want a missing folder on the last document with nothing staged, a repeated link staged once with both links gone, a broken link removed while its document row survives, and an ordinary delete that still stages in link order.

@@ -1,8 +1,10 @@
 /*
  * One enlisted action of a change list for an external entity: adding or modifying its documents,
- * or deleting the documents linked to it. Execute updates the registry rows and creates one
- * IOAdapter per affected document, performing each adapter's staging step at once. Fix and Drop
- * later apply or abandon those staged files in the same order. The registry edits stay pending
+ * or deleting the documents linked to it. Execute works in two passes. The first updates the
+ * registry rows and finds the depot folder of every affected document, so a missing folder stops
+ * the operation before any file is staged. The second creates one IOAdapter per document and
+ * performs its staging step; a deletion also removes its registry rows there. Fix and Drop later
+ * apply or abandon those staged files in the same order. The registry edits stay pending
  * DataSet changes, which VersionControl accepts or rejects around these calls.
  */
 using System;
@@ -60,9 +62,7 @@
               notUserDocs.Add(doc);
             else
               Debug.WriteLine("DOCUMENT DUPLICATION !!!!");
-        _adapters = new List<IOAdapter>();
-        for (int i = 0; i < notUserDocs.Count; i++)
-          RegisterNewDocument(notUserDocs[i]);
+        AddDocuments(notUserDocs);
         break;
       case EnlistAction.DeleteDocument :
         DeleteDocument(); 
@@ -74,8 +74,9 @@
 
     public void Fix(string saveTaskFilename)
     {
-      // This is null when Execute did not run, found nothing to stage, or the operation was
-      // disposed, so there is nothing to apply.
+      // This is null when Execute did not run, stopped before staging because a depot folder is
+      // missing, found nothing to stage, or the operation was disposed, so there is nothing to
+      // apply.
       if (_adapters == null)
         return;
       
@@ -112,7 +113,24 @@
         _adapters[i].DropChanges(_action);
     }
 
-    void RegisterNewDocument(IDocument doc)
+    void AddDocuments(List<IDocument> documents)
+    {
+      List<StagingStep> steps = new List<StagingStep>();
+      List<string> missingFolders = new List<string>();
+      for (int i = 0; i < documents.Count; i++)
+      {
+        Database.DocumentsRow docRow = RegisterNewDocument(documents[i]);
+        steps.Add(PlanStep(documents[i], docRow, missingFolders));
+      }
+      CheckFolders(missingFolders);
+
+      _adapters = new List<IOAdapter>();
+      foreach (StagingStep step in steps)
+        AddAdapter(IOAdapter.CreateDocument(_changeList, step.Folder, step.Document));
+    }
+
+    // Returns the registry row of the document, creating it when the document is unknown.
+    Database.DocumentsRow RegisterNewDocument(IDocument doc)
     {
       Database db = _changeList.VersionControl.Storage.Database;
       Database.DocumentsRow docRow = db.Documents.FindByDocumentID(doc.ID);
@@ -135,14 +153,39 @@
         db.ConnectionMap.Rows.Add(connectRow);
       }
 
+      return docRow;
+    }
+
+    // Finds the depot folder for one document. A missing folder is noted in missingFolders rather
+    // than thrown, so that CheckFolders can report all of them together.
+    StagingStep PlanStep(IDocument doc, Database.DocumentsRow docRow, List<string> missingFolders)
+    {
       DocumentFolder depotFolder = _changeList.VersionControl.Storage.FindDocumentFolder(docRow);
       if (depotFolder == null)
       {
-        throw new ErrorException("Can not find depot folder for item:" + doc.ID.ToString());
-      }
-
-      IOAdapter adapter = IOAdapter.CreateDocument(_changeList, depotFolder, doc);
-      AddAdapter(adapter);
+        string itemID = docRow.DocumentID.ToString();
+        if (!missingFolders.Contains(itemID))
+          missingFolders.Add(itemID);
+      }
+      return new StagingStep(doc, docRow, depotFolder);
+    }
+
+    // Ends the first pass. Nothing has been staged yet when this throws.
+    static void CheckFolders(List<string> missingFolders)
+    {
+      if (missingFolders.Count > 0)
+      {
+        throw new ErrorException("Can not find depot folder for item:" 
+          + String.Join(", ", missingFolders.ToArray()));
+      }
+    }
+
+    static bool IsPlanned(List<StagingStep> steps, Database.DocumentsRow docRow)
+    {
+      foreach (StagingStep step in steps)
+        if (step.DocumentRow == docRow)
+          return true;
+      return false;
     }
 
     void DeleteDocument()
@@ -150,6 +193,8 @@
       Database db = _changeList.VersionControl.Storage.Database;
       string filter = String.Format("ExtRefID = '{0}'", _extEntityID);
       DataRow[] connectionRows = db.ConnectionMap.Select(filter);
+      List<StagingStep> steps = new List<StagingStep>();
+      List<string> missingFolders = new List<string>();
       for (uint i = 0; i < connectionRows.Length; i++)
       {
         Database.ConnectionMapRow connectRow = (Database.ConnectionMapRow)connectionRows[i];
@@ -157,21 +202,28 @@
         if (connectRow.IsBrokenNull() || !connectRow.Broken)
         {
           Database.DocumentsRow docRow = db.Documents.FindByDocumentID(connectRow.DocumentID);
-          // The row's fields are read before docRow.Delete, because a deleted DataRow's current
-          // values can no longer be read. RejectChanges in VersionControl can restore both rows.
-          docRow.State = (int)DocumentState.Deleted;
-          DocumentFolder depotFolder = _changeList.VersionControl.Storage.FindDocumentFolder(docRow);
-          if (depotFolder == null)
+          // A second link to the same document needs no step of its own.
+          if (!IsPlanned(steps, docRow))
           {
-            throw new ErrorException("Can not find depot folder for item:" + docRow.DocumentID.ToString());
+            // The state is set first, so the folder is looked up for a deleted document.
+            docRow.State = (int)DocumentState.Deleted;
+            steps.Add(PlanStep(null, docRow, missingFolders));
           }
-
-          IOAdapter adapter = IOAdapter.DeleteDocument(_changeList, depotFolder, docRow.DocumentID);
-          AddAdapter(adapter);
-          docRow.Delete();
         }
-        connectRow.Delete();
-      }
+      }
+      CheckFolders(missingFolders);
+
+      foreach (StagingStep step in steps)
+      {
+        // The row's ID is read before the row is deleted, because a deleted DataRow's current
+        // values can no longer be read. RejectChanges in VersionControl can restore the rows.
+        AddAdapter(IOAdapter.DeleteDocument(_changeList, step.Folder, step.DocumentRow.DocumentID));
+        step.DocumentRow.Delete();
+      }
+
+      // Every selected link goes, including broken and repeated ones that have no step.
+      foreach (DataRow connectionRow in connectionRows)
+        connectionRow.Delete();
     }
 
     void AddAdapter(IOAdapter adapter)
@@ -183,6 +235,23 @@
       // adapter out of the list.
       adapter.PerformAction(_action);
       _adapters.Add(adapter);
+    }
+
+    // One document that the first pass has prepared for staging.
+    class StagingStep
+    {
+      public StagingStep(IDocument document, Database.DocumentsRow documentRow, DocumentFolder folder)
+      {
+        Document = document;
+        DocumentRow = documentRow;
+        Folder = folder;
+      }
+
+      // Null in a deletion, which needs only the row and the folder.
+      public readonly IDocument Document;
+      public readonly Database.DocumentsRow DocumentRow;
+      // Null only until CheckFolders has rejected the operation.
+      public readonly DocumentFolder Folder;
     }
 
     Guid _extEntityID;
